Several panels in the scenes start hidden, and no registered button ever shows or hides them: the settings and credits panels in the login menu, the character and tutorial panels on the map, the drinks panel in the shop, and the settings panel in the kitchen. When a scene is driven only through the registered button listeners, a player cannot reach any of these screens, and once open they could not be closed again. Each of these panels should get one button that opens it and one button inside it that closes it. Both should be registered like the scene's other buttons.

Every scene builder creates its panels with Obj(name, null, false) or a similar call, so they begin inactive. The only way the scene exposes interaction is through Botones, the dictionary that Boton fills with Oyente entries. The program's driver looks an object up in that dictionary, checks that one of its listeners carries the requested Metodo label, and then runs every Accion for that object. A panel with no registered button that activates it is therefore unreachable from outside. The panels I am concerned with are the menu's configuration and credits panels, the map's PanelPersonaje and PanelTutorial, the shop's panel_bebidas, and the kitchen's own configuration panel.

The scripts that own these panels might open some of them on their own. MapaScript, for instance, could show the character panel when no character has been picked yet, but that is a guess. Nothing in the builders connects a player action to these panels, and nothing can close them again either. The kitchen already shows the intended pattern for a panel that is only toggled. The Pausa button carries a listener labelled "SetActive" that activates the balloon, and Reanudar sits inside the balloon object with a listener that deactivates it. I want the same shape for each of the listed panels.

Writing that pair out by hand six times would repeat the same two Boton calls with only the names changing. So I will add one small helper next to Boton and Al. It takes a base name, the parent for the opening button, and the panel. It registers "Abrir" plus the name under the parent with a SetActive(true) listener, and "Cerrar" plus the name under the panel itself with a SetActive(false) listener. The closing button lives inside the panel, just as Reanudar lives inside the balloon, so it only makes sense while the panel is showing. The helper returns nothing. Unlike some of Boton's callers, nobody needs to store these buttons in a component field.

I considered calling methods on BotonesScript_Start or MapaScript that might already open these panels. I don't know their names, and guessing would be worse than toggling the object directly, which is already done with the same label elsewhere in the kitchen. Keeping the label "SetActive" means the driver finds the button by the same method name it already uses for the pause balloon and the sponsor panel's OK button.

Where the buttons are placed:
- In Login, the opening buttons go under the Menu object. That object already holds the translated texts and the sound sources, so the menu's controls stay together.
- In the kitchen, the opening button goes under the kitchen's Menu object for the same reason.
- On the map, the buttons have no parent, like the level buttons.
- In the shop, they go under the Inventario object, like the Comprar buttons.

The panels are distinct objects in each scene, so the names never collide within a build. And because Construir clears Botones first, the Login and kitchen "AbrirConfiguracion" entries never share the dictionary.

Edge cases:
- The close buttons are created as active children of inactive panels. Their Button components therefore stay asleep until the panel is shown. That is fine, because the registered Accion does not depend on the component running. Reanudar inside the inactive balloon already relies on this.
- Both buttons of a pair are new GameObjects, so registering them cannot replace an existing list in Botones.
- Nothing existing is renamed, and no listener order changes.
- The sliders in both configuration panels stay wired as before. The kitchen sliders still read their saved volumes before the panel gets its buttons.

For example, after building the map, triggering "SetActive" on AbrirTutorial activates PanelTutorial. Triggering it on CerrarTutorial, which is a child of PanelTutorial, deactivates it again. Before the change, neither object exists, and the driver finds no entry for them. In the shop, AbrirBebidas shows panel_bebidas, where TiendaScript sits with its titles, prices and images. Today that panel is built fully wired but never shown.

A test should build each of Level-Login, Level-Mapa, Level-Tienda and Level-1. It should check that the six Abrir/Cerrar pairs are in Botones with a single "SetActive" listener each. Running the opener should leave its panel activeSelf true, and running the closer should set it back to false. It should also check that the earlier entries, such as BotonOkSponsor, Pausa and the Comprar buttons, are still present with their listeners unchanged.

@@ -143,6 +143,17 @@
         GameObject o = Comp<Button>(nombre, padre).gameObject;
         Botones[o] = oyentes.ToList();
         return o;
+    }
+
+    /// <summary>
+    /// Registers a pair of buttons for a panel that starts hidden: "Abrir" + nombre under padre
+    /// shows it, and "Cerrar" + nombre inside the panel hides it. Both listeners use the SetActive
+    /// label, like the other buttons that only toggle an object.
+    /// </summary>
+    static void AbrirCerrar(string nombre, GameObject padre, GameObject panel)
+    {
+        Boton("Abrir" + nombre, padre, Al("SetActive", () => panel.SetActive(true)));
+        Boton("Cerrar" + nombre, panel, Al("SetActive", () => panel.SetActive(false)));
     }
 
     /// <summary>
@@ -292,6 +303,10 @@
         botones.panelcreditos = Obj("PanelCreditos", null, false);
         // The credits text gets a Creditos component with vel set to 40.
         Texto("TextoCreditos", botones.panelcreditos, "Créditos").gameObject.AddComponent<Creditos>().vel = 40;
+        // Both panels start hidden: the menu gets a button to show each one, and each panel a
+        // button to hide itself.
+        AbrirCerrar("Configuracion", menu, botones.panelConfiguracion);
+        AbrirCerrar("Creditos", menu, botones.panelcreditos);
         botones.MusicaFondo = Comp<AudioSource>("MusicaFondo", menu);
         botones.BotonSplash = Comp<AudioSource>("SonidoSplash", menu);
         botones.BotonesNormales = Comp<AudioSource>("SonidoBoton", menu);
@@ -363,6 +378,11 @@
         tutorial.TextoING.AddRange(Lista("Step (he)", 15));
         tutorial.Texto2.AddRange(Lista("Paso (ella)", 15));
         tutorial.Texto2ING.AddRange(Lista("Step (she)", 15));
+
+        // The character and tutorial panels start hidden; each gets an opening button on the map
+        // and a closing button inside it.
+        AbrirCerrar("Personaje", null, mapa.PanelPersonaje);
+        AbrirCerrar("Tutorial", null, mapa.PanelTutorial);
     }
 
     static void Tienda()
@@ -422,6 +442,9 @@
         bebidasTienda.ContenidosIngles = new[] { "10 waters", "10 sodas", "10 juices", "10 of each" };
         bebidasTienda.preciobebidas = new[] { 5f, 8f, 7f, 18f };
         bebidasTienda.Imagnes = new[] { Arte("agua"), Arte("gaseosa"), Arte("jugo"), Arte("combo") };
+        // The drinks panel starts hidden; it opens from the shop, next to the buy buttons, and
+        // closes from inside itself.
+        AbrirCerrar("Bebidas", o, inventario.panel_bebidas);
     }
 
     static void Intro()
@@ -488,6 +511,8 @@
         // volume has been saved.
         menu.BarraMusic.value = PlayerPrefs.GetFloat("Musica");
         menu.BarraFx.value = PlayerPrefs.GetFloat("Efectos");
+        // The kitchen's settings panel starts hidden and opens and closes like the menu's.
+        AbrirCerrar("Configuracion", menu.gameObject, menu.panelConfiguracion);
         menu.MusicaFondo = Comp<AudioSource>("MusicaCocina", menu.gameObject);
         // Listeners run in order: Pausa stops time and then shows the balloon; Reanudar resumes
         // time and then hides it.
